When a stored maculature area cannot be read, the error does not say which area is at fault. The context recorded on the exception holds only the element name, which is the same for every area. When an area has no status at all, the error carries no context. In a protocol with many areas, someone has to search the file by hand. Every parse error raised for an area should identify that area and, where a status, image or position failed, the child concerned. The place where the failure first arose should also remain traceable. Exception types and messages stay as they are.

The parse constructor reads an area in stages: date and time, the status history, the images, then the pair of positions. Each stage has its own catch for XReelProtocolException, and each catch does the same thing. It puts a text built from the name of macuAreaElem into the exception's Data, with DataKeys.XmlElement as the value, and then throws the exception again. The comment on the first catch says this records which area element failed.

That comment promises more than the code delivers. The text contains macuAreaElem.Name and nothing else, and the name is a property of the kind of element, not of the one instance. The collection class builds one of these objects per stored element, and new areas all get the same element name from a constant. Two broken areas in one file therefore yield exactly the same entry.

The missing status case is worse. The check that the area has at least one status child sits between the guarded stages, outside any try, and throws a fresh XReelProtocolException directly. None of the catches in this constructor sees it, so it leaves without any area entry. The message does mention MacuArea, but again only as a kind of element. This is the one failure the constructor detects by itself, and it is the one with the least context.

There is a third weakness in the same catches: they end in "throw exception;". That statement restarts the stack trace at the catch, so the frames inside the constructors of the status, image, date and range objects are lost. For a parse problem those deeper frames are what tell a developer which value was rejected. A plain rethrow keeps them, and the exception object that travels upward is still the same one.

To identify the area I want something that is already in the element. An id attribute exists for new areas, but its name is handed in by the caller when an area is built, and the parse constructor receives no such name. I could reach for a constant here, but then the context would be useless for an element whose id is missing. Quoting the whole opening tag, with every attribute it carries, needs no knowledge of names and shows the id whenever there is one.

Quoting the tag has a second benefit. The date and time data is read from the area element itself, probably from its attributes, so a malformed value there is likely to appear in the entry that reports the failure. The same holds for a status or image element whose content is kept in attributes. If a child keeps its content as text instead, the tag does not reveal it, and then the position among its siblings has to do the work.

For the children I therefore give both: the opening tag, and the ordinal among children of the same name when there is more than one. The ordinal matters because statuses form a history and several of them are normal. ElementsBeforeSelf with the child's name gives the count of earlier siblings in document order, which is also the order in which the loop visits them. That way the loops need no counter of their own. When only one child of that name exists, the "1 of 1" would be noise, so it is left out.

Take an area written as MacuArea with the attribute id="7" and three plain Status children, the second of which cannot be read. At present the entry is "Error reading Member data in Element: <MacuArea>". With the new text it is "Error reading Member data in Element: <MacuArea id="7">, <Status> (2 of 3)". The first could mean any area in the file; the second leads straight to one element, and the beginning of the text is unchanged up to the name.

Take another area, MacuArea with id="8" and no Status child. Today the constructor throws its "Non should have read from file before" message and adds nothing to Data. Now the same message is thrown, still as XReelProtocolException, but Data holds "Error reading Member data in Element: <MacuArea id="8">". No child is named, because the fault is precisely that there is none.

The positions are read together by one range object, so at the catch I do not know whether the start or the end was the problem. I pass both elements and let the entry show both tags. Guessing one of them would mislead in half the cases. Both are known to be non-null at that point, since the surrounding condition requires it. An area with only one of the two positions keeps loading without a range; whether that should be an error is a separate question, and refusing it could make saved files unreadable.

I put the text building into one private static helper instead of extending the string in each catch. The five places would otherwise have to agree on the format, and the fact that the missing status case is bare today shows how easily one of them drifts. A single try around the whole constructor body would also give one place, but it would no longer know which child was being read, and the child is half of what I want to report.

The entry is used as a key in Data, and Add throws when a key is present already. The new key is longer and contains the area's attributes, so a clash with an entry made by the status or image object on the way up is very unlikely. An area without any attributes, failing on its date, gives exactly the text it gives today. Code that compares the whole text would notice the difference; I expect the entries are only displayed, but that still has to be checked where DataKeys.XmlElement is evaluated.

For a caller that parses a sound file nothing differs: the helper runs only once a failure is on its way out, so the cost of walking attributes and siblings never touches the normal path. On failure, the caller still catches the same exception type with the same message. What it notices is the fuller entry, an entry where the missing status case had none, and a stack trace that reaches down to the origin.

A test should parse an area with an id and an unreadable second status, and assert that one key in Data contains both the id and "(2 of 3)". A second should parse an area with no status and assert the unchanged message plus an entry with that area's id. A third should break a position and expect both position tags in the key. It is also worth asserting that the stack trace of a status failure still mentions the status class's constructor, since that is easily lost again by rethrowing the variable.

@@ -3,8 +3,9 @@
  * lane assignment, images, range, comment) and as its XML element. An area is parsed from an
  * existing element, built fresh with a generated id, or paired by the owning collection with an
  * element and existing data before Move or ChangeStatus, which update both forms. Parse errors are
- * XReelProtocolExceptions that get the failing element's name added to their Data and are
- * rethrown. GetReportElem produces a report element whose start and end positions come from the
+ * XReelProtocolExceptions that get the opening tag of the failing area, and of the child being read,
+ * added to their Data, so that the area can be found in a file with many of them.
+ * GetReportElem produces a report element whose start and end positions come from the
  * base data rather than the stored XML.
  */
 namespace SyraTro.Reel.XReelProtocol
@@ -120,7 +121,9 @@
         /// Parses a stored area. The sub-protocol attribute, images and comment are optional, and
         /// date and time follow the Constants expectations. At least one &lt;Status&gt; child is
         /// required, and all are kept in document order. A null element leaves the object without
-        /// an element.
+        /// an element. Every XReelProtocolException leaving this constructor carries an entry in its
+        /// Data that identifies the area and, for a status, an image or the positions, the child
+        /// elements being read when it was raised.
         /// </summary>
         public XMaculatureAreaData(XElement macuAreaElem, string protPath)
         {
@@ -141,15 +144,19 @@
                 }
                 catch (XReelProtocolException exception)
                 {
-                    // Records which area element failed before rethrowing, so the error context
-                    // shows the nesting; the same pattern repeats for each child below.
-                    exception.Data.Add("Error reading Member data in Element: <" + macuAreaElem.Name.ToString() + ">", DataKeys.XmlElement);
-                    throw exception;
+                    // Records which area failed before rethrowing, so the error context shows the
+                    // nesting; the same pattern repeats for each child below. The plain throw keeps
+                    // the stack trace of the original failure.
+                    AddAreaContext(exception, macuAreaElem);
+                    throw;
                 }
                 IEnumerable<XElement> source = macuAreaElem.Elements(Constants.ElemStatus);
                 if (!Enumerable.Any<XElement>(source))
                 {
-                    throw new XReelProtocolException("Non should have read from file before - MacuArea has no <Status>!");
+                    // Raised here and not by a child, so no catch below would add the context.
+                    XReelProtocolException missingStatus = new XReelProtocolException("Non should have read from file before - MacuArea has no <Status>!");
+                    AddAreaContext(missingStatus, macuAreaElem);
+                    throw missingStatus;
                 }
                 foreach (XElement element in source)
                 {
@@ -160,8 +167,8 @@
                     }
                     catch (XReelProtocolException exception)
                     {
-                        exception.Data.Add("Error reading Member data in Element: <" + macuAreaElem.Name.ToString() + ">", DataKeys.XmlElement);
-                        throw exception;
+                        AddAreaContext(exception, macuAreaElem, element);
+                        throw;
                     }
                 }
                 IEnumerable<XElement> imageElems = macuAreaElem.Elements(Constants.ElemImage);
@@ -176,8 +183,8 @@
                         }
                         catch (XReelProtocolException exception)
                         {
-                            exception.Data.Add("Error reading Member data in Element: <" + macuAreaElem.Name.ToString() + ">", DataKeys.XmlElement);
-                            throw exception;
+                            AddAreaContext(exception, macuAreaElem, imageElem);
+                            throw;
                         }
                     }
                 }
@@ -195,8 +202,9 @@
                     }
                     catch (XReelProtocolException exception)
                     {
-                        exception.Data.Add("Error reading Member data in Element: <" + macuAreaElem.Name.ToString() + ">", DataKeys.XmlElement);
-                        throw exception;
+                        // Both positions are read in one step, so either may be the cause.
+                        AddAreaContext(exception, macuAreaElem, startPosElem, endPosElem);
+                        throw;
                     }
                 }
                 if (commentElem != null)
@@ -205,6 +213,42 @@
                 }
                 this.macuAreaElement = macuAreaElem;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the exception's Data that tells which area was being read. All areas
+        /// share one element name, so the area is quoted with its attributes, which include its id
+        /// when it has one. The children being read follow in the same form; a child that has
+        /// siblings of the same name also gets its place among them, such as (2 of 3).
+        /// </summary>
+        private static void AddAreaContext(XReelProtocolException exception, XElement macuAreaElem, params XElement[] childElems)
+        {
+            string text = "Error reading Member data in Element: " + OpeningTag(macuAreaElem);
+            foreach (XElement childElem in childElems)
+            {
+                text = text + ", " + OpeningTag(childElem);
+                int count = Enumerable.Count<XElement>(macuAreaElem.Elements(childElem.Name));
+                if (count > 1)
+                {
+                    int number = Enumerable.Count<XElement>(childElem.ElementsBeforeSelf(childElem.Name)) + 1;
+                    text = text + " (" + number.ToString() + " of " + count.ToString() + ")";
+                }
+            }
+            exception.Data.Add(text, DataKeys.XmlElement);
+        }
+
+        /// <summary>
+        /// Returns the element's name and attributes as an opening tag, without its content. An
+        /// element without attributes gives just its name in angle brackets.
+        /// </summary>
+        private static string OpeningTag(XElement elem)
+        {
+            string tag = "<" + elem.Name.ToString();
+            foreach (XAttribute attribute in elem.Attributes())
+            {
+                tag = tag + " " + attribute.ToString();
+            }
+            return tag + ">";
         }
 
         public XElement XMacuAreaElement()
